UserConnectionCollection should let callers decide freely which connection plays the configuration role and which the main data role. Today, giving the same name for both roles fails with "Data connection string not defined", although that connection exists. A name that differs from the defined one only in case passes the check but is then looked up as typed. Code that builds the collection from an IConfiguration cannot choose at all, because both names are fixed. Small installations with a single database need all three to work. Existing constructor calls must keep giving what they give now.

The collection has one job beyond holding connection strings: it knows which entry is the configuration connection and which is the main data connection. Each constructor decides that in its own way, and they disagree about what a caller may ask for. I want the assignment of the two roles to follow one rule, while callers that already work see no difference.

The clearest fault is in the constructor that takes two names. It walks the application's connection strings and, for each one, tests the configuration name first and the data name only in an else branch. When both names are equal, the entry that matches always lands in the first branch, so bFoundData never becomes true. The data check then throws, although the connection it complains about has just been found.

Take a list holding one entry called Main, and a call with "Main" and "Main". Under the present lines bFoundConf is true and bFoundData is false after the loop, so the constructor raises "Data connection string not defined", wrapped with the UserConnectionString prefix. With the new lines both searches return the Main entry, one UserConnection is built from it, and both role ids become "Main".

The second fault is quieter. The loop compares names with ToLower on both sides, so "confconnectionstring" is accepted for an entry named ConfConnectionString. Right afterwards the code indexes app.ConnectionStrings with the name exactly as the caller typed it. Whether that succeeds depends on how that collection compares its keys, which I still have to check; if it is case sensitive, the lookup probably fails or returns nothing, after a check that said everything was fine.

The cure for both is to let the search return the entry rather than a flag. FindConnectionString runs once per role, so the roles no longer compete in an else branch, and the entry it returns is the one the constructor uses. For "confconnectionstring" the result is the ConfConnectionString entry, and the recorded id is that entry's own Name, just as the id is taken from cs1.Name today. No second lookup remains that could contradict the first.

One detail needs care: a list might hold two names that differ only in case, say Data and data. Returning the first case-insensitive hit could hand over the wrong one, where today's indexer, if case sensitive, picks the exact one. So the search returns at once on an exact match and only falls back to the first match that ignores case. I keep the ToLower comparison as it stands, so the set of names that count as equal does not shift.

I considered only turning the else into a second independent if. That would repair the shared name, but it would leave the separate lookup by the typed name, and with it the case problem. Normalising the caller's names before the lookup is no better, because the spelling that matters is the one in the list. Returning the matched entry settles both questions with less code.

The IConfiguration constructor has the opposite limitation: it never fails on a shared name because it never asks for names. The literals ConfConnectionString and DataConnectionString are written into it, both for building the two entries and for skipping them in the loop over the section's children. A host whose settings hold Settings and Sales cannot point the roles at those entries. Both would be loaded, but only as additional ones.

I therefore give this source an overload that takes the two role names as well. With keys Settings and Sales and the arguments "settings" and "Sales", FindConnectionKey returns "Settings" and "Sales", and those become the role ids. Passing "Sales" twice gives one entry that serves both roles. A name with no matching key, or whose key has no value, raises the same two texts that the name-based constructor uses, inside the same wrapper, so handling of a wrong name need not depend on the source.

The existing single-argument constructor deliberately does not gain that check. Today it builds an entry even when GetConnectionString gives null, and whether that goes on to fail depends on what GetDBType does with a missing provider. Some host may rely on an absent data connection being harmless until it is used. So it keeps its two fixed names and passes them directly to the shared loading routine, which builds the entries in the same order and compares the remaining keys exactly as before.

That loading routine, LoadConfiguration, carries the former body with the literals replaced by parameters. FromConfiguration builds one entry from a key, reading the type from ConnectionStringProviders under the same key. The trailing false and null arguments drop out because they equal the defaults of the UserConnection constructor. The settings layout does not change, so no configuration file needs touching.

AssignRoles holds the add-and-record steps that all the constructors repeat. It stores the configuration entry, stores the data entry unless it is the same object, and records both ids. Skipping the second store means a shared connection does not rely on Add swallowing a duplicate. For two separate objects both still go through Add, and the ids are recorded even if an entry is rejected, so the constructor taking ready UserConnection objects behaves as it does now.

For existing callers the risk is small. The ones I know of, the global variables class and ConfToken among them, pass "ConfConnectionString" and "DataConnectionString" and read the connection string and database type of the configuration role. With distinct names in their usual spelling, the searches should find the same entries the indexer gives now, and the rest of the name-based constructor continues from the same cs1 and cs2 variables.

Tests should pin the shared name for both the application list and the configuration, checking that MainDataConnStringId and ConfConnStringId are equal and both connection strings match. They should cover a name in different case, with the id in its defined spelling, and a pair such as Data and data where the exact one must win. An unknown name should still raise the conf or data text. Finally, the single-argument constructor should be checked with its two standard keys plus one extra entry, to show that its ids and contents stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection strings the data layer can use, keyed by their id, and records which two of
  * them are the configuration connection and the main data connection. A UserConnectionCollection
- * is filled by one of three constructors: from two ready UserConnection objects, from the
+ * is filled by one of four constructors: from two ready UserConnection objects, from the
  * connection string list of the IApplication service found through ServiceProvider, or from an
- * IConfiguration's ConnectionStrings and ConnectionStringProviders sections. Each constructor adds
- * the two named connections first and stores their ids. The lookup properties then read the
+ * IConfiguration's ConnectionStrings and ConnectionStringProviders sections, with the names of the
+ * two roles either fixed or given by the caller. Each constructor adds the connections of the two
+ * roles first and stores their ids; one connection may hold both. The lookup properties then read the
  * connection string and database type back through the collection's indexer using those ids.
  */
 using System;
@@ -66,59 +67,41 @@
         string _MainDataConnId;
 
         /// <summary>
-        /// Both entries go through Add below, which returns false instead of throwing if the base
-        /// collection rejects an entry; the ids are recorded either way.
+        /// Takes two ready entries. The same object may be given twice, in which case it is stored
+        /// once and holds both roles.
         /// </summary>
         public UserConnectionCollection(UserConnection ConfUserConn, UserConnection MainDataUserConn)
         {
-            this.Add(ConfUserConn);
-            _ConfDataConnId = ConfUserConn._ConnStringId;
-            this.Add(MainDataUserConn);
-            _MainDataConnId = MainDataUserConn._ConnStringId;
-        }
-
-        /// <summary>
-        /// Matches the two names against the IApplication connection strings, ignoring case. If
-        /// both names are the same, the else branch never sets bFoundData, so the data check
-        /// throws. Every exception, including the two thrown below, is rethrown wrapped in a
-        /// LocalizedException prefixed with 'UserConnectionString exception'.
+            AssignRoles(ConfUserConn, MainDataUserConn);
+        }
+
+        /// <summary>
+        /// Matches the two names against the IApplication connection strings, ignoring case unless
+        /// an exact match exists. Both names may be the same; that connection then holds both
+        /// roles. The ids are the names as defined, not as passed. Every exception, including the
+        /// two thrown below, is rethrown wrapped in a LocalizedException prefixed with
+        /// 'UserConnectionString exception'.
         /// </summary>
         public UserConnectionCollection(string ConfUserConnName, string MainDataUserConnName)
         {
             try
             {
                 var app = (IApplication)ServiceProvider.GetService(typeof(IApplication));
-                bool bFoundConf = false;
-                bool bFoundData = false;
-                foreach (IConnectionString conn in app.ConnectionStrings.Values)
-                {
-                    if (conn.Name.ToLower() == ConfUserConnName.ToLower())
-                        bFoundConf = true;
-                    else if (conn.Name.ToLower() == MainDataUserConnName.ToLower())
-                        bFoundData = true;
-                    // Stops scanning as soon as both names have been seen.
-                    if (bFoundConf && bFoundData)
-                        break;
-                }
-                if (!bFoundConf)
+                // Each role is searched on its own, so one connection can be found for both.
+                IConnectionString cs1 = FindConnectionString(app, ConfUserConnName);
+                IConnectionString cs2 = FindConnectionString(app, MainDataUserConnName);
+                if (cs1 == null)
                 {
                     throw new LocalizedException("Conf connection string not defined", LocalizedException.SeverityTypes.Error);
                 }
-                if (!bFoundData)
+                if (cs2 == null)
                 {
                     throw new LocalizedException("Data connection string not defined", LocalizedException.SeverityTypes.Error);
                 }
 
-                // Looked up with the names exactly as the caller passed them, after the
-                // case-insensitive check above.
-                var cs1 = app.ConnectionStrings[ConfUserConnName];
-                var cs2 = app.ConnectionStrings[MainDataUserConnName];
                 var uc1 = new UserConnection(cs1.Name, cs1.ConnectionString, DataManager.GetDBType(cs1.ProviderName));
-                var uc2 = new UserConnection(cs2.Name, cs2.ConnectionString, DataManager.GetDBType(cs2.ProviderName));
-                this.Add(uc1);
-                _ConfDataConnId = uc1._ConnStringId;
-                this.Add(uc2);
-                _MainDataConnId = uc2._ConnStringId;
+                var uc2 = cs2.Name == cs1.Name ? uc1 : new UserConnection(cs2.Name, cs2.ConnectionString, DataManager.GetDBType(cs2.ProviderName));
+                AssignRoles(uc1, uc2);
 
                 // Adds every remaining connection string after the two main ones, each with no SQL
                 // context lists.
@@ -149,26 +132,100 @@
         {
             try
             {
-                UserConnection zDMConn1 = new UserConnection("ConfConnectionString", config.GetConnectionString("ConfConnectionString"), DataManager.GetDBType(config.GetSection("ConnectionStringProviders:ConfConnectionString").Value), false, null, null, null);
-                UserConnection zDMConn2 = new UserConnection("DataConnectionString", config.GetConnectionString("DataConnectionString"), DataManager.GetDBType(config.GetSection("ConnectionStringProviders:DataConnectionString").Value), false, null, null, null);
-                this.Add(zDMConn1);
-                _ConfDataConnId = zDMConn1._ConnStringId;
-                this.Add(zDMConn2);
-                _MainDataConnId = zDMConn2._ConnStringId;
-                // Every other child of ConnectionStrings is added too; a key that Add rejects is
-                // dropped without error.
-                foreach (IConfigurationSection Connection in config.GetSection("ConnectionStrings").GetChildren())
-                {
-                    if(Connection.Key != "ConfConnectionString" && Connection.Key != "DataConnectionString")
-                    {
-                        var uc = new UserConnection(Connection.Key, config.GetConnectionString(Connection.Key), DataManager.GetDBType(config.GetSection("ConnectionStringProviders:"+Connection.Key).Value), false, null, null, null);
-                        Add(uc);
-                    }
-                }
+                LoadConfiguration(config, "ConfConnectionString", "DataConnectionString");
             }
             catch (Exception Ex)
             {
                 throw new LocalizedException(Ex, "UserConnectionString exception: {0}", Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same two sections, but the caller names the connections that take the two
+        /// roles. Names are matched ignoring case and may both be the same; the ids are the keys as
+        /// the configuration spells them. A name without a connection string throws, wrapped like
+        /// every other exception here.
+        /// </summary>
+        public UserConnectionCollection(IConfiguration config, string ConfUserConnName, string MainDataUserConnName)
+        {
+            try
+            {
+                string confKey = FindConnectionKey(config, ConfUserConnName);
+                string mainKey = FindConnectionKey(config, MainDataUserConnName);
+                if (confKey == null)
+                {
+                    throw new LocalizedException("Conf connection string not defined", LocalizedException.SeverityTypes.Error);
+                }
+                if (mainKey == null)
+                {
+                    throw new LocalizedException("Data connection string not defined", LocalizedException.SeverityTypes.Error);
+                }
+                LoadConfiguration(config, confKey, mainKey);
+            }
+            catch (Exception Ex)
+            {
+                throw new LocalizedException(Ex, "UserConnectionString exception: {0}", Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries of the two roles and records their ids. Add returns false instead of
+        /// throwing if the base collection rejects an entry; the ids are recorded either way.
+        /// </summary>
+        private void AssignRoles(UserConnection ConfUserConn, UserConnection MainDataUserConn)
+        {
+            this.Add(ConfUserConn);
+            _ConfDataConnId = ConfUserConn._ConnStringId;
+            if (!ReferenceEquals(MainDataUserConn, ConfUserConn))
+                this.Add(MainDataUserConn);
+            _MainDataConnId = MainDataUserConn._ConnStringId;
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs in case; null if there is neither.
+        /// </summary>
+        private static IConnectionString FindConnectionString(IApplication app, string ConnName)
+        {
+            IConnectionString found = null;
+            foreach (IConnectionString conn in app.ConnectionStrings.Values)
+            {
+                if (conn.Name == ConnName)
+                    return conn;
+                if (found == null && conn.Name.ToLower() == ConnName.ToLower())
+                    found = conn;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the key as the configuration spells it, or null if it is absent or has no value.
+        /// </summary>
+        private static string FindConnectionKey(IConfiguration config, string ConnName)
+        {
+            foreach (IConfigurationSection Connection in config.GetSection("ConnectionStrings").GetChildren())
+            {
+                if (Connection.Value != null && Connection.Key.ToLower() == ConnName.ToLower())
+                    return Connection.Key;
+            }
+            return null;
+        }
+
+        private static UserConnection FromConfiguration(IConfiguration config, string ConnKey)
+        {
+            return new UserConnection(ConnKey, config.GetConnectionString(ConnKey), DataManager.GetDBType(config.GetSection("ConnectionStringProviders:" + ConnKey).Value));
+        }
+
+        private void LoadConfiguration(IConfiguration config, string ConfKey, string MainDataKey)
+        {
+            UserConnection uc1 = FromConfiguration(config, ConfKey);
+            UserConnection uc2 = MainDataKey == ConfKey ? uc1 : FromConfiguration(config, MainDataKey);
+            AssignRoles(uc1, uc2);
+            // Every other child of ConnectionStrings is added too; a key that Add rejects is
+            // dropped without error.
+            foreach (IConfigurationSection Connection in config.GetSection("ConnectionStrings").GetChildren())
+            {
+                if (Connection.Key != ConfKey && Connection.Key != MainDataKey)
+                    Add(FromConfiguration(config, Connection.Key));
             }
         }
 
